When JSON for a folder tree contains one value that cannot be converted, the exception says only where it sits by position, such as an index inside nested "subfolders". Nobody can tell from that which folder is at fault, and in a large tree counting entries is slow and error-prone.

The exception should also carry the names and ids of the folders leading to the bad value, outermost first, in its Data under the key "folder_path". Folders whose name or id is not yet known should still be described sensibly. Exception types and messages, and everything that reads successfully today, must stay as they are.

The folder model is a recursive type: each folder holds a list of the same type under the JSON name "subfolders", so one payload can carry a whole hierarchy. The serializer fills it member by member, and the class takes no part when that goes wrong. Whatever exception the library raises travels to the caller untouched, with nothing added by the folders it passes through.

That matters because the library only knows positions. Several members are plain value types, and parent_folder_id is a non-nullable int, so a JSON null there is enough to fail the whole read. The library's message then names the target type and a path made of property names and array indexes. It is accurate, but nobody administering folders thinks in indexes, and a payload is not always at hand to count through.

Take a list with one folder, id 12 and name "Reports", whose subfolders hold id 15, name "2026" and then "parent_folder_id": null. Under the present code the read fails with a JsonSerializationException about converting null to an Int32, at a path like [0].subfolders[0].parent_folder_id, and the exception's Data is empty. With the new code the type and message are identical, and Data["folder_path"] holds 'Reports' (id 12) > '2026' (id 15). That is something a person can go and look up.

The library already has a hook that fits: a method marked with OnError on the type is called with the object being processed when an error passes through it. For nested objects it is called on the innermost one first and then on each enclosing one, with the same exception. So every folder can contribute its own description and put it in front of what is already there, and the trail comes out with the outermost folder first. No folder needs a reference to its parent object for this.

The obvious alternative is to throw a new exception with a better message, and I decide against it. The serializer expects the same exception to pass through all the levels, and it invokes these callbacks by reflection, so throwing from one would most likely surface as a different exception type altogether. Callers that catch the library's JSON exceptions would stop catching them. Writing to Data leaves the type, the message and the stack trace alone.

The cost of that choice is that a log which prints only the message will not show the trail. Whoever handles the exception has to look in Data. For that reason the key is a public constant with documentation on it, and the class remarks mention it. Whether the place that reports these failures already prints Data still has to be checked; I don't assume it does.

I also don't mark the error as handled. Swallowing it would turn a failed read into a folder with a silently defaulted value, which is worse than a clear failure. The callback only annotates, so the failure reaches the caller exactly as before. An application that installs its own error handler on the serializer still makes its own decision, and it now finds the trail in the exception as well.

The description has to cope with a half-read folder, because members are filled in the order the JSON gives them. The constructor is what makes this workable: the id and the parent id both start at minus one and the label starts empty, so anything still at those values is simply not known. I give the minus one a private constant so that the constructor and the description agree on it. Its value does not change, which matters because the repository builds its root with folder_id = -1 and parent_folder_id = -1, and an existing test asserts -1 on the root.

With a name and an id the text gives both; with only one of them it gives that one. If neither has been read but the parent id has, the text says which parent the entry belongs to. For example, an entry that starts with "parent_folder_id": 12 followed by "folder_id": null fails before any name is seen. Today its exception Data is empty; with the new code the entry is unidentified folder in parent id 12. If nothing is known, the text is just unidentified folder, and the library's own path still gives the position.

One trap is that a few runtime exceptions can expose a read-only Data dictionary. Writing to it would throw from inside the error callback and hide the real failure, so the callback checks for that first and leaves such an exception alone. Numbers are formatted with the invariant culture, so the trail reads the same on every server.

The same hook also fires when writing a folder to JSON fails, so those exceptions get the trail too. That is harmless and probably useful, and I say so in the remarks. The JSON itself is unaffected: the new constants are static, the new methods are private, and no serialized property changes its name, type or default.

Tests should pin down the nested case first: deserialize the Reports and 2026 example, assert that the exception is still a JsonSerializationException, and compare the folder_path entry exactly. A second test should cover the entry with only a parent id, and a third a folder with a name but no id, which gives just the quoted name. It is also worth asserting that a valid tree deserializes as before, with the labels of both levels intact.

@@ -1,13 +1,33 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace RALLEREX.Web.Model
 {
     /// <summary>
     /// Defines RALLEREX Folder Model.
     /// </summary>
+    /// <remarks>
+    /// When a folder tree can't be read from or written to JSON, the Data of the exception names the
+    /// folders leading to the failing value under <see cref="ErrorFolderPathKey"/>.
+    /// </remarks>
     public class RALLEREXFolder
     {
+        /// <summary>
+        /// Key of the exception data entry that names the folders leading to a JSON failure,
+        /// outermost folder first.
+        /// </summary>
+        public const string ErrorFolderPathKey = "folder_path";
+
+        // Stands between two folders in the exception data entry.
+        private const string ErrorFolderSeparator = " > ";
+
+        // Id of a folder that has none yet, also the parent id when no parent is set.
+        private const int NoFolderId = -1;
+
         /// <summary>
         /// Creates a new instance of RALLEREXFolder.
         /// </summary>
@@ -15,11 +35,11 @@
         {
             // Minus one marks a folder with no id yet, so a fresh instance can't collide with any
             // stored folder id.
-            folder_id = -1;
+            folder_id = NoFolderId;
             label = string.Empty;
-            // Minus one as parent id means no parent is set, which the shown code treats the same
-            // as an unsaved value.
-            parent_folder_id = -1;
+            // Minus one as parent id means no parent is set; error details rely on these starting
+            // values to tell which members have not been read yet.
+            parent_folder_id = NoFolderId;
             is_secured = false;
             can_manage = false;
             // Visible by default, unlike the other permission flags which start false; these
@@ -46,7 +66,8 @@
         public string label { get; set; }
 
         /// <summary>
-        /// Gets or sets parent folder ID.
+        /// Gets or sets parent folder ID. Error details fall back to it while the folder's own
+        /// ID and label are unknown.
         /// </summary>
         [JsonProperty(propertyName: "parent_folder_id")]
         public int parent_folder_id { get; set; }
@@ -122,5 +143,53 @@
         /// </summary>
         [JsonProperty(propertyName: "subfolders")]
         public List<RALLEREXFolder> children { get; set; }
+
+        /// <summary>
+        /// Adds this folder to the exception data when a JSON error passes through it.
+        /// </summary>
+        /// <param name="context">Streaming context of the serializer.</param>
+        /// <param name="errorContext">Details of the JSON error.</param>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            IDictionary details = errorContext.Error.Data;
+
+            // Some runtime exceptions have read-only data; throwing here would hide the real error.
+            if (details.IsReadOnly)
+            {
+                return;
+            }
+
+            // The innermost folder is called first, so each enclosing folder goes in front.
+            string folder = DescribeForError();
+            string inner = details[ErrorFolderPathKey] as string;
+            details[ErrorFolderPathKey] = inner == null ? folder : folder + ErrorFolderSeparator + inner;
+        }
+
+        /// <summary>
+        /// Describes this folder by the members known so far; it may be only partly read.
+        /// </summary>
+        private string DescribeForError()
+        {
+            bool hasId = folder_id != NoFolderId;
+
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                string format = hasId ? "'{0}' (id {1})" : "'{0}'";
+                return string.Format(CultureInfo.InvariantCulture, format, label, folder_id);
+            }
+
+            if (hasId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "folder id {0}", folder_id);
+            }
+
+            if (parent_folder_id != NoFolderId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unidentified folder in parent id {0}", parent_folder_id);
+            }
+
+            return "unidentified folder";
+        }
     }
 }
